The connection settings class spells out the same rules several times. Each of the five encrypted settings (host, user name, password, client access key, user access key) has its own copy of the "no stored value reads as null, anything else is decrypted" logic, and only the host copy explains it. The default source filter is likewise set up separately in both constructors.

Have each rule stated once, so a later adjustment cannot reach some settings or constructors and miss others. This is a cleanup only: property names, constructor signatures, returned values and the stored encrypted strings must all stay as they are.

The getters for Host, UserName, Password, ClientAccessKey and UserAccessKey all have the same body. Each tests its encrypted counterpart for null, returns null if it is, and otherwise hands the string to CryptoService.Decrypt. Only the field name differs. The two comment lines explaining that an empty string still goes to Decrypt sit in Host alone, so someone reading Password has to work out whether the same intent applies there.

The constructors have a smaller version of the same problem. The one with parameters ends by assigning a new SourceFilter, and the parameterless one does exactly that and nothing else. A comment has to promise that both do it. If a second default is ever needed, it has to be written in two bodies, and forgetting one would give objects that differ by how they were built.

For the getters I want one private static method, DecryptOrNull, that takes the encrypted string and holds the null test and the Decrypt call. Each getter then becomes a single return that passes its own encrypted property. The explanation moves from Host onto that method, where it covers all five. Static fits because the method needs nothing from the instance, and private keeps the class's public surface as it is.

I considered going further and folding the setters in as well, or keeping the encrypted strings in some keyed collection. The setters are already one line each, a plain assignment from CryptoService.Encrypt, so a wrapper would only rename the call. A collection would disturb the separate encrypted properties, which saved settings probably depend on by name. Pushing the null test down into CryptoService is also tempting, but that would alter what Decrypt does for any other code that uses it, and this cleanup has no business doing that.

For the constructors, chaining the long one to the parameterless one with this() is the natural fit, because the parameterless body is precisely the shared part. The filter is then created before the six assignments instead of after them. None of those assignments mentions SourceFilter, so the finished object is the same. If an encrypting setter throws, the caller gets no object in either order. The comment about both constructors creating a filter has to move and be reworded, since the assignment it describes now lives in one place.

Two inputs show the getters are equivalent. With HostEncrypted null, Host today fails the test at the top and returns null without touching Decrypt; afterwards DecryptOrNull receives null and returns null at the same point. With HostEncrypted set to an empty string, the present test is false, so the empty string goes to CryptoService.Decrypt and whatever that returns or throws reaches the caller. The new method compares with null only, so the empty string takes the same route. This is why I keep the comparison as it is and don't reach for string.IsNullOrEmpty, which would quietly turn that second case into null.

Callers should notice nothing. The admin screens read values such as UserAccessKey and assign Password directly, and the API writer builds its endpoint address from Host; all of that goes through properties whose names and types don't move. The admin code also calls the long constructor, whose parameter list is unchanged. The encrypted strings themselves are still produced by the same Encrypt calls, so existing saved settings should read back as before.

Tests should pin the null case for each of the five settings on a freshly built object, because the likeliest slip in this kind of cleanup is a getter passing the wrong encrypted property. Giving all five settings distinct values through the long constructor and reading each one back would catch exactly that. I would also check that SourceFilter is non-null after either constructor, and that two instances don't share the same filter object.

@@ -28,10 +28,7 @@
         //the encrypted fields
         public string Host {
             get {
-                // A null encrypted value yields null without calling Decrypt. An empty or non-null
-                // value is always passed to Decrypt.
-                if (HostEncrypted == null) return null;
-                return CryptoService.Decrypt(HostEncrypted);
+                return DecryptOrNull(HostEncrypted);
             }
             set {
                 HostEncrypted = CryptoService.Encrypt(value);
@@ -49,8 +46,7 @@
         [JsonIgnore]
         public string UserName {
             get {
-                if (UserNameEncrypted == null) return null;
-                return CryptoService.Decrypt(UserNameEncrypted);
+                return DecryptOrNull(UserNameEncrypted);
             }
             set {
                 UserNameEncrypted = CryptoService.Encrypt(value);
@@ -63,8 +59,7 @@
         [JsonIgnore]
         public string Password {
             get {
-                if (PasswordEncrypted == null) return null;
-                return CryptoService.Decrypt(PasswordEncrypted);
+                return DecryptOrNull(PasswordEncrypted);
             }
             set {
                 PasswordEncrypted = CryptoService.Encrypt(value);
@@ -82,8 +77,7 @@
         [JsonIgnore]
         public string ClientAccessKey {
             get {
-                if (ClientAccessKeyEncrypted == null) return null;
-                return CryptoService.Decrypt(ClientAccessKeyEncrypted);
+                return DecryptOrNull(ClientAccessKeyEncrypted);
             }
             set {
                 ClientAccessKeyEncrypted = CryptoService.Encrypt(value);
@@ -96,8 +90,7 @@
         [JsonIgnore]
         public string UserAccessKey {
             get {
-                if (UserAccessKeyEncrypted == null) return null;
-                return CryptoService.Decrypt(UserAccessKeyEncrypted);
+                return DecryptOrNull(UserAccessKeyEncrypted);
             }
             set {
                 UserAccessKeyEncrypted = CryptoService.Encrypt(value);
@@ -228,7 +221,7 @@
 
         //normal constructor
         public SourceInfo(int environmentId, string host, string userName, string password, 
-            string clientAccessKey, string userAccessKey) {
+            string clientAccessKey, string userAccessKey) : this() {
 
             // Each assignment goes through the encrypting setters, so the plain values are never
             // kept in memory as fields.
@@ -238,13 +231,22 @@
             Password = password;
             ClientAccessKey = clientAccessKey;
             UserAccessKey = userAccessKey;
-            // Both constructors create a fresh filter, so `SourceFilter` is not null after
-            // construction and starts with its default lookback.
+        }
+
+        public SourceInfo() {
+            // The other constructor chains to this one, so `SourceFilter` is never null after
+            // construction and always starts as a fresh filter with its default lookback.
             SourceFilter = new SourceFilter();
         }
 
-        public SourceInfo() {
-            SourceFilter = new SourceFilter();
+        /// <summary>
+        /// Shared by the getters of the encrypted fields. A null encrypted value yields null
+        /// without calling Decrypt. Every other value, an empty string included, is passed to
+        /// Decrypt.
+        /// </summary>
+        private static string DecryptOrNull(string encrypted) {
+            if (encrypted == null) return null;
+            return CryptoService.Decrypt(encrypted);
         }
     }
 }
